The end screen's results are only checked after a route where the first customer is hit. Nothing checks what it reports when every customer is driven past. Nothing walks the whole dialog with the mouse either. A miscount of zero deliveries, or a click path that stalls, would go unnoticed.

The end-screen test rides with `hitFirst: true` and asserts "Доставлено: 1 из 3" along with the tips and coins lines. `Through` gets the story dialog to the end screen by pressing Return twice per line, which is `2 * StoryLines.Length` presses. The other end-screen test, the Esc one, rides with no hits, but it only checks the menu text and the scene change. So the route where all three deliveries resolve as misses is never read back from the results screen. It is the plainest route a player can take, and a count that ignores misses or assumes at least one delivery would pass every existing test.

The first dialog test already uses `Play.Click(640, 360)` for lines 3 and 4, so clicking is an intended way through the dialog. `Through` cannot do that yet. Rather than write a second loop inside a new test, I give `Through` an optional `click` flag. When it is set, each of the same number of steps becomes `Play.Click(640, 360)` instead of `Play.Key(KeyCode.Return)`. The default stays Return, so `Through(gm)` in both existing tests behaves as it does today. I fix its comment so it speaks of presses or clicks.

The new test rides with `RideToStoryDialog()` and no hits. Before clicking through the dialog it asserts `gm.PizzaLeft == 3`. The route starts with three pizzas, per the existing comment, and a drive-past makes no throw. It then clicks through with `Through(gm, click: true)`, which still asserts `GState.End`. On the screen it checks "ИТОГИ", "Доставлено: 0 из 3", and the tips and coins lines against the manager's own values, and it checks that no errors were logged. For comparison, the hit route gives "Доставлено: 1 из 3" and `PizzaLeft` 2, and this route should give "Доставлено: 0 из 3" and 3.

I leave out the accuracy line. With zero throws its wording is not pinned anywhere I can point to, and guessing it would make the test fragile. I also skip the ride-time range. Its 30-second floor is tied to the hit route's extra waiting for the throw, and it probably holds here too, but I would rather not lean on that.

@@ -79,11 +79,14 @@
         return Player.Shown().Where(t => t.size == 26 && line.StartsWith(t.text)).Select(t => t.text).FirstOrDefault() ?? "";
     }
 
-    static void Through(GameManager gm)
-    {
-        // Each line takes two presses, one to finish typing it and one to go on. After the last
-        // line the second press leads to the end screen.
-        for (int i = 0; i < 2 * StoryLines.Length; i++) Play.Key(KeyCode.Return);
+    static void Through(GameManager gm, bool click = false)
+    {
+        // Each line takes two presses (or clicks), one to finish typing it and one to go on. After
+        // the last line the second one leads to the end screen.
+        for (int i = 0; i < 2 * StoryLines.Length; i++)
+        {
+            if (click) Play.Click(640, 360); else Play.Key(KeyCode.Return);
+        }
         Assert.Equal(GState.End, gm.State);
     }
 
@@ -184,6 +187,22 @@
     }
 
     [Fact]
+    public void End_screen_counts_no_deliveries_when_every_customer_is_driven_past()
+    {
+        var gm = RideToStoryDialog();
+        // Every delivery is driven past without a throw, so all three pizzas are still there.
+        Assert.Equal(3, gm.PizzaLeft);
+        Through(gm, click: true);
+
+        string s = Play.Screen;
+        Assert.Contains("ИТОГИ", s);
+        Assert.Contains("Доставлено: 0 из 3", s);
+        Assert.Contains("Чаевые: " + gm.Tips, s);
+        Assert.Contains("Монеты: " + gm.Coins, s);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void End_screen_Esc_loads_the_main_menu()
     {
         var gm = RideToStoryDialog();
